LaunchingFire only starts a cycle when its room is shown; nothing ends it when the room is hidden. A timed trap keeps loading, launching, rumbling and making noise after the player has moved on, and being told to restart has no effect even in mid-burn. Hiding the trap's room should put it out at once: no damage, no trap sounds, back on the idle pose, no further timed launches. Restarting a trap in a shown room should rest it the same way and begin again as on room entry. Timed repeats should happen only while the room is shown. Touch triggering and cycle timing stay as they are.

The trap reacts to its room in one direction only. Show compares levelIndex with roomID, resets the trap and, when useTrigger is off, starts the timed cycle. Hide has an empty body, and so does RestartToStartPosition. Once a timed trap is going, nothing on the room side can stop it, because each return to idle schedules the next trigger after timeToLaunch without asking whether anyone is still in the room.

That matters because a cycle is more than a drawing. The header comment says that triggering plays smoke, a sound and a rumble, and that launching turns damage on. A rumble has no location, so a player two rooms further on would feel it in the controller. This holds as long as the trap's GameObject stays active after the room is hidden; whether the level code deactivates it is still to be checked, but the trap should not depend on that.

Take loadTime 0.3, waitTime 2, timeToLaunch 2 and delayTime 0. Show at 0 s triggers the trap practically at once, it launches at 0.3 s, returns to idle at 2.3 s and triggers again at 4.3 s. If Hide arrives at 1 s today, nothing changes: damage stays on until 2.3 s, the trap triggers again at 4.3 s, then at 8.6 s, and so on. With the new behaviour, Hide at 1 s turns damage off and silences the trap there and then, and the trigger at 4.3 s never comes.

The restart case has the same cause. With the same values, RestartToStartPosition at 1 s does nothing today, so the fire burns on to 2.3 s and the old rhythm carries over. Afterwards the trap is put out at 1 s and waits delayTime again, so it triggers practically at 1 s and launches at about 1.3 s, just as it would on entering the room.

Init already does most of what putting the trap out requires: it cancels the coroutines, clears fireTriggered, turns damage off and snaps the skeleton to idle. Its gap is audio, since it stops only fireSoundEmitter. A trap interrupted while loading would let its trigger sound run on, and one that has just gone idle would keep its stop sound. I split this work into PutOut, which silences all three emitters, and leave Init as PutOut followed by the timed start. Show, Hide and restart then share one definition of rest. Show therefore also cuts off a trigger or stop sound that is still playing, which fits a trap starting afresh.

Stopping three emitters means three more null checks of the kind that the sound methods already repeat six times. I move the check into StopSound and PlaySound and write the phase methods in terms of those. Each phase still stops the same emitter before playing the same one, and an emitter left unassigned is still skipped.

For the timed repeat I need to know whether the room is on show. The class declares isActive, and the name fits, so Show sets it and Hide clears it. I considered letting Hide rely on StopAllCoroutines alone, since that does cancel a waiting repeat. It is not enough: a touch after Hide would start a fresh cycle, and in timed mode that cycle would schedule another, so the trap would be running again in a room that nobody sees.

I also considered refusing every trigger while the room is hidden. That would leave a trap harmless if the player can reach it before the level code has shown its room, which is a worse failure than one extra launch. So a touch sets the trap off in any case, and in a hidden room it runs a single cycle and rests. The cost is a narrow change for a timed trap touched before its room has ever been shown: today it begins repeating from that touch, and now it fires once and waits for Show.

The repeat condition sits at the end of a chain in which WaitAndLaunch calls LaunchFire, LaunchFire starts WaitToIdle, and WaitToIdle starts WaitAndStart. With the room now part of the decision, I prefer the sequence to be readable in one place. RunCycle waits loadTime, launches, waits waitTime, returns to idle, and then, only in timed mode with the room shown, waits timeToLaunch and triggers again. The waits are the same and follow each other in the same order, so the example timings of 0.3 s, 2.3 s and 4.3 s hold.

One step has to stay outside that sequence. The skeleton freeze runs for the length of the transition clip alongside the wait for the next launch, and the clip may be longer than timeToLaunch. If RunCycle waited for the freeze first, such a trap would fire later than it does now. ReturnToIdle therefore still starts the freeze as its own coroutine, and the next trigger cancels it if it is still pending. When RunCycle itself calls ActivateTrigger, the StopAllCoroutines there also stops RunCycle, which is harmless because the trigger is its last statement.

Restart needs a limit. The level code probably sends it to every registered object, not only to those in the current room, and restarting unconditionally would start timed traps all over the level. With the isActive check, a trap whose room is not shown ignores the call. If it happens to be in a single touched cycle, that cycle ends by itself.

An inactive GameObject is the other edge. PutOut keeps the existing check before starting the snap to idle, and Init applies the same check to the timed start, because restart gives it a second way in. Show on an inactive trap starts no cycle today either, since StartCoroutine is refused there with an error; now the request simply is not made. If the object is deactivated right after Hide, the pose may not settle, but the next Show snaps it again. I leave the smoke alone: no step of the cycle ever stops it, so it is probably a short puff that clears by itself.

The order of calls is worth checking in the level code. If a respawn sends Hide and then Show for the same room, the trap ends up freshly started. The reverse order would leave it resting in a room that the player occupies. Nothing suggests that order, but it is the one assumption about the outside that this design makes. The class name is used by the hazard tests, and it stays, as do the signatures of the three room methods and the serialized fields.

Tests should pin the phases at which the room can interrupt. Hide during the load, during the burn and during the wait between launches should each leave damage off and produce no later trigger, while Hide with another room's ID should change nothing. Restart in a shown timed room should launch after delayTime plus loadTime, and in a hidden one should start nothing. A touched timed trap in a hidden room should launch exactly once, and an uninterrupted one should keep the 4.3 s period of the example.

@@ -2,9 +2,11 @@
  * Runs a fire trap through a fixed cycle. Triggering plays smoke, a sound, a rumble and a looping
  * load animation; after loadTime the fire launches and turns damage on; after waitTime it goes
  * back to idle and turns damage off. With useTrigger, the player sets it off by touching it;
- * otherwise Show starts it after delayTime and each cycle schedules the next after timeToLaunch.
- * fireTriggered blocks a new start until WaitToIdle clears it, and StopAllCoroutines in
- * ActivateTrigger and Init cancels any step still waiting. Once the return to idle has finished,
+ * otherwise Show starts it after delayTime and, while the room stays shown, each cycle schedules
+ * the next after timeToLaunch. Hide puts the trap out and ends the repeats, and
+ * RestartToStartPosition begins again as on room entry if the room is shown.
+ * fireTriggered blocks a new start until ReturnToIdle or PutOut clears it, and StopAllCoroutines in
+ * ActivateTrigger and PutOut cancels any step still waiting. Once the return to idle has finished,
  * the skeleton is disabled, leaving it frozen on the idle pose.
  */
 using System.Collections;
@@ -37,6 +39,8 @@
     private ParticleSystem smokeParticle;
 
     private bool fireTriggered;
+    // True from Show until Hide for this trap's room. Timed repeats and restarts depend on it;
+    // being touched by the player does not.
     private bool isActive;
     private string levelIndex;
     private bool playerOnTrigger;
@@ -106,7 +110,7 @@
     {
         if (!fireTriggered)
         {
-            // Pending coroutines are cancelled so a scheduled WaitAndStart or a skeleton disable
+            // Pending coroutines are cancelled so a scheduled timed start or a skeleton disable
             // can't run in the middle of the new cycle.
             StopAllCoroutines();
             fireTriggered = true;
@@ -120,7 +124,7 @@
             skeletonAnimation.enabled = true;
             skeletonAnimation.state.SetAnimation(0, loadAnimation, true);
 
-            this.StartCoroutine(WaitAndLaunch(loadTime));
+            this.StartCoroutine(RunCycle());
         }
     }
 
@@ -131,7 +135,6 @@
         PlayParticle();
 
         skeletonAnimation.state.SetAnimation(0, launchAnimation, false);
-        this.StartCoroutine(WaitToIdle(waitTime));
     }
 
     private IEnumerator StartFire()
@@ -140,16 +143,27 @@
         ActivateTrigger();
     }
 
-    private IEnumerator WaitAndStart(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        ActivateTrigger();
-    }
-
-    private IEnumerator WaitAndLaunch(float loadTime)
+    /// <summary>
+    /// Runs one cycle from the moment the trap is triggered. With loadTime 0.3, waitTime 2 and
+    /// timeToLaunch 2, a trigger at 0 s launches at 0.3 s, goes back to idle at 2.3 s, and in timed
+    /// mode triggers again at 4.3 s if the room is still shown.
+    /// </summary>
+    private IEnumerator RunCycle()
     {
         yield return new WaitForSeconds(loadTime);
         LaunchFire();
+
+        yield return new WaitForSeconds(waitTime);
+        ReturnToIdle();
+
+        // A timed trap touched while its room is not shown fires once and then rests. If the room
+        // is hidden during the wait below, PutOut cancels this coroutine.
+        if (!useTrigger && isActive)
+        {
+            yield return new WaitForSeconds(timeToLaunch);
+            // ActivateTrigger stops this coroutine too, so it has to stay the last step.
+            ActivateTrigger();
+        }
     }
 
     private IEnumerator WaitAndDisableSkeletonAnimation(float waitTime)
@@ -164,13 +178,8 @@
         skeletonAnimation.enabled = false;
     }
 
-    /// <summary>
-    /// With loadTime 0.3, waitTime 2 and timeToLaunch 2, a trigger at 0 s launches at 0.3 s, goes
-    /// back to idle at 2.3 s, and in timed mode triggers again at 4.3 s.
-    /// </summary>
-    private IEnumerator WaitToIdle(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
+    private void ReturnToIdle()
+    {
         skeletonAnimation.state.SetAnimation(0, transitionToIdleAnimation, false);
         // The disable is delayed by the transition clip's length so that clip finishes before the
         // skeleton is frozen on idle.
@@ -180,46 +189,50 @@
         fireTriggered = false;
         damager.DeactivateDamage();
         PlayStopSound();
-
-        if (!useTrigger)
-        {
-            this.StartCoroutine(WaitAndStart(timeToLaunch));
-        }
     }
 
     private void PlayTriggerSound()
     {
-        if (stopSoundEmitter != null)
-        {
-            stopSoundEmitter.Stop();
-        }
-        if (triggerSoundEmitter != null)
-        {
-            triggerSoundEmitter.Play();
-        }
+        StopSound(stopSoundEmitter);
+        PlaySound(triggerSoundEmitter);
     }
 
     private void PlayFireSound()
     {
-        if (triggerSoundEmitter != null)
-        {
-            triggerSoundEmitter.Stop();
-        }
-        if (fireSoundEmitter != null)
-        {
-            fireSoundEmitter.Play();
-        }
+        StopSound(triggerSoundEmitter);
+        PlaySound(fireSoundEmitter);
     }
 
     private void PlayStopSound()
     {
-        if (fireSoundEmitter != null)
-        {
-            fireSoundEmitter.Stop();
-        }
-        if (stopSoundEmitter != null)
-        {
-            stopSoundEmitter.Play();
+        StopSound(fireSoundEmitter);
+        PlaySound(stopSoundEmitter);
+    }
+
+    /// <summary>
+    /// Silences the trap whatever part of the cycle it is in.
+    /// </summary>
+    private void StopAllSounds()
+    {
+        StopSound(triggerSoundEmitter);
+        StopSound(fireSoundEmitter);
+        StopSound(stopSoundEmitter);
+    }
+
+    // Each emitter is optional, so one left unassigned in the inspector is skipped.
+    private void PlaySound(FMODUnity.StudioEventEmitter emitter)
+    {
+        if (emitter != null)
+        {
+            emitter.Play();
+        }
+    }
+
+    private void StopSound(FMODUnity.StudioEventEmitter emitter)
+    {
+        if (emitter != null)
+        {
+            emitter.Stop();
         }
     }
 
@@ -232,15 +245,16 @@
         }
     }
 
-    private void Init()
+    /// <summary>
+    /// Brings the trap to rest from any point of its cycle: nothing left waiting, no damage, no
+    /// sound, and the skeleton back on the idle pose.
+    /// </summary>
+    private void PutOut()
     {
         StopAllCoroutines();
         fireTriggered = false;
         damager.DeactivateDamage();
-        if (fireSoundEmitter != null)
-        {
-            fireSoundEmitter.Stop();
-        }
+        StopAllSounds();
         // StartCoroutine cannot run on an inactive GameObject, so the snap to idle is done only
         // when the object is active in the hierarchy.
         if (this.gameObject.activeInHierarchy)
@@ -249,24 +263,42 @@
         }
     }
 
+    private void Init()
+    {
+        PutOut();
+        if (!useTrigger && this.gameObject.activeInHierarchy)
+        {
+            // In timed mode, each room entry or restart begins the cycle anew, first waiting
+            // delayTime.
+            this.StartCoroutine(StartFire());
+        }
+    }
+
     public void Show(string roomID)
     {
         if (levelIndex == roomID)
         {
+            isActive = true;
             Init();
-            if (!useTrigger)
-            {
-                // In timed mode, each room entry restarts the cycle, first waiting delayTime.
-                this.StartCoroutine(StartFire());
-            }
         }
     }
 
     public void Hide(string roomID)
     {
+        if (levelIndex == roomID)
+        {
+            isActive = false;
+            PutOut();
+        }
     }
 
     public void RestartToStartPosition()
     {
+        // Only a trap in a shown room starts over. Otherwise a restart would set timed traps
+        // going in rooms the player is not in.
+        if (isActive)
+        {
+            Init();
+        }
     }
 }
